When code creates a HART connect request with its bus protocol id, system tag and address, it has no way to state the preamble count or the primary master role at the same time. Both stay null, and the caller must remember to set them on the finished object. We want a request to be creatable complete, with either setting still free to be unspecified. Existing ways of creating a request must keep giving the same result, and the serialized members must not change. The descriptions of the two settings should also say what null means; today the primary master one is garbled.

The request has two ways of being filled today. The identifying part, meaning BusProtocolId, DtmSystemTag and Address, goes through a constructor with three parameters. The other part, PreambleCount and PrimaryMaster, is only reachable through property setters. The three-parameter constructor says in its own comment that both stay null, so a caller who cares about either one has to create the object first and then finish it.

That is not broken, since an object initializer after the constructor call works. It is awkward, though, because nothing at the point of construction tells the caller that two more settings exist, and forgetting them fails silently: null is a legal value for both. The descriptions do not help either. PreambleCount is described only by repeating its name, and the text for PrimaryMaster reads "indicating a value whether the PrimaryMaster", which breaks off before saying anything.

I want a second constructor that takes the three existing arguments plus an int? for the preamble count and a bool? for the master role. Keeping both nullable matters. The members are marked IsRequired = false, so "not stated" is a proper answer for each, and it has to be possible to give one and pass null for the other. With plain int and bool parameters I would force a caller who only knows the role to invent a count.

The tempting shortcut is to put two optional parameters on the existing constructor. Source callers would compile as before, but the three-parameter signature would vanish from the compiled type, and any assembly built against it would fail until rebuilt. In a program split into several projects that is a needless risk. A separate overload leaves the old signature alone. The two differ in parameter count, three against five, so no existing call can become ambiguous, even one that passes a bare null as the address.

To avoid two copies of the assignments, the three-parameter constructor delegates to the longer one with null for both settings. For new HartConnectRequest(id, tag, address), the present lines give PreambleCount null and PrimaryMaster null; through the delegation they are assigned null explicitly, so the result is equal. I know that an example host and a test helper build requests with exactly these three arguments, and they keep getting what they get now. For id, tag, address, 5 and true, there is no matching constructor at present and the call does not compile; afterwards it yields a request with PreambleCount 5 and PrimaryMaster true. With null and false it yields a null count and a role of false, which is distinct from an unstated role.

I considered rejecting odd counts, such as a negative number, in the new constructor. The PreambleCount setter is an automatic property and takes any int, so a check in one entrance only would make the two ways of building the same request disagree. Putting the check in the setter as well would change what existing code may assign, and could probably also affect reading a received message. The constructor therefore stores what it is given, just as the setter does.

Nothing about the serialized shape moves. The DataMember attributes, the property names and their types all stay, and the constructor adds no state of its own. The present comment claims that null optional members are left out of the message. I don't want to carry that wording over, because IsRequired = false governs whether a member may be missing when reading, while omission on writing is a matter for EmitDefaultValue, which these attributes do not set. The contrast with the connect response, where both are required, is still useful, so I keep that next to the new assignments.

The descriptions change along with this. The class summary should mention that the two settings are optional and can be given at construction or later. Each property should say what null means, and the PrimaryMaster sentence needs to become a whole one. The three-parameter constructor gets a remark that it states neither setting, which is the fact its inner comment records today.

Tests should pin three things. The three-argument form leaves both settings null and still carries the id, tag and address. The five-argument form carries all five values, best checked with a count of 5 and a role of false, so that a false lost to null would be noticed. Finally, a mixed case with one setting null confirms that the two are independent and have not been swapped or tied together.

@@ -5,7 +5,9 @@
     using Fdt.Dtm.Network.Hart;
 
     /// <summary>
-    /// This class implements the FDT interface representing a HART ConnectRequest
+    /// This class implements the FDT interface representing a HART ConnectRequest.
+    /// The settings PreambleCount and PrimaryMaster are optional; they can be given on
+    /// construction or set afterwards.
     /// </summary>
     [DataContract]
     [KnownType(typeof(HartDeviceIpAddress))]
@@ -36,13 +38,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the PreambleCount.
+        /// Gets or sets the PreambleCount, the number of preambles this request asks for.
+        /// Null means that the request states no count.
         /// </summary>        
         [DataMember(IsRequired = false)]
         public int? PreambleCount { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating a value whether the PrimaryMaster
+        /// Gets or sets a value indicating whether this request asks for the primary master role.
+        /// Null means that the request states no role.
         /// </summary>        
         [DataMember(IsRequired = false)]
         public bool? PrimaryMaster { get; set; }
@@ -60,15 +64,39 @@
         /// <param name="busProtocolId">Bus protocol Id</param>
         /// <param name="dtmSystemTag">The system tag of the DTM</param>
         /// <param name="address">The Hart Address</param>
+        /// <remarks>
+        /// The request states neither a PreambleCount nor a PrimaryMaster; both stay null.
+        /// </remarks>
         public HartConnectRequest(Guid busProtocolId, Guid dtmSystemTag, HartDeviceAddress address)
+            : this(busProtocolId, dtmSystemTag, address, null, null)
         {
-            // PreambleCount and PrimaryMaster stay null; as optional members they are left out of
-            // the message, unlike in the connect response where both are required.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HartConnectRequest class, including the optional
+        /// settings PreambleCount and PrimaryMaster.
+        /// </summary>
+        /// <param name="busProtocolId">Bus protocol Id</param>
+        /// <param name="dtmSystemTag">The system tag of the DTM</param>
+        /// <param name="address">The Hart Address</param>
+        /// <param name="preambleCount">The number of preambles, or null to state no count</param>
+        /// <param name="primaryMaster">Whether to ask for the primary master role, or null to state no role</param>
+        public HartConnectRequest(
+            Guid busProtocolId,
+            Guid dtmSystemTag,
+            HartDeviceAddress address,
+            int? preambleCount,
+            bool? primaryMaster)
+        {
             this.BusProtocolId = busProtocolId;
             this.DtmSystemTag = dtmSystemTag;
             // The address may be one of the derived address types; the KnownType attributes let
             // the serializer write and read them through this member.
             this.Address = address;
+            // Each of these may be null on its own: both members are optional here, unlike in the
+            // connect response where both are required.
+            this.PreambleCount = preambleCount;
+            this.PrimaryMaster = primaryMaster;
         }
     }
 }
